While a password is being checked, the password prompt gives no sign of it and stays open to further submissions. Pressing Continue again starts a second, overlapping check, a late rejection marks text the user has since changed, and a verdict arriving after logout or after the page is gone is still acted on.

Run one check at a time, show on the Continue button that it is running, and clear any earlier error when it starts. A different password submitted meanwhile should be checked next if the current one is rejected. Outdated verdicts should have no effect.

FinishAsync reads the password, awaits ValidateAsync and then either closes the page or marks the input. That is sound if nothing happens between the start of the await and its end. Nothing in the method enforces this, though. The validator is a delegate returning a Task, so it can take as long as a server or a key derivation takes, and the user can type, press Continue, finish the input or log out during that time.

The first consequence is overlap. Both OnPasswordFinished and the Continue command lead to FinishAsync, and each call starts its own validation. If the platform raises Finished when the user leaves the field to tap Continue, one intention probably becomes two validator calls. When both succeed, RequestCloseWithResult runs twice. Whether the base page tolerates that is something I would have to check, but this page has no reason to ask twice.

The second consequence is a misplaced error. Say the user submits "abc", which is wrong, and types a "d" before the verdict arrives. OnPasswordChanged clears the error state, then the old call resumes, sets HasError to true and writes "The password is incorrect, please try again" next to "abcd", a password nobody has checked. The message stays until another keystroke.

The third concerns leaving. OnUnload sets _passwordInputControl and _errorLabelControl to null, while the rejection branch dereferences both after the await. A rejection that arrives after unloading therefore throws a NullReferenceException inside the task. Logout has a related problem: it requests a close with the Logout result, and a check that then succeeds requests another close with Success.

All of these come from the same gap: the page has no notion of a check in progress. I want one field, _activeCheck, holding a small object for the running check. FinishAsync keeps a local reference to its own check and, after each await, compares it with the field. If they differ, the check has been dropped and the method returns without touching a control or asking for a close.

A plain boolean would stop the double submission but not handle dropping well. If the page is unloaded and its content is later created again, a flag reset by OnUnload could be set again by a new check, and the old call would take that flag for its own. Comparing object identity avoids this, because the old call holds a different object from the new one.

Next is what to do with a submission that arrives during a check. Ignoring it is simplest, but it is unkind: a user who notices a typo, corrects it and presses Enter would have that Enter swallowed. Starting the new check immediately brings back the overlap, and I do not know that every validator is safe to run twice at once. So the running check remembers the latest submitted password in RequestedPassword, and FinishAsync loops while the current one is rejected and a different one has been requested.

With "abc" submitted and "abcd" submitted before the verdict, the present lines call the validator with both at the same time, and a rejection of "abc" paints an error over "abcd". Under the new lines the second call stores "abcd" and returns. When "abc" is rejected, RequestedPassword differs from password, so the loop validates "abcd" and, if accepted, closes with "abcd" and Success. Submitting "abc" twice leaves the two values equal, so the validator runs once.

The price is that the second password waits for the first verdict, which matters if the first call is slow. I accept that, because a caller's validator then sees a simple sequence. If the first password turns out to be accepted while another is waiting, the page closes with the accepted one. That keeps the existing promise that the result carries exactly the password that was validated.

For an edit that is not submitted, I compare the input's current Password with the rejected one before showing the error. In the "abcd" case without a second submission, no error appears and the button simply returns to its normal caption. Comparing text is better here than recording that an edit happened: if the user types a character and deletes it again, the text is once more the rejected password, and the message is correct.

To show progress I only rely on members this class already sets. I do not know whether the button type has an enabled state or a busy indicator, so I use Caption: "Checking..." during a check and "Continue" otherwise. Both strings are literals, as the present caption is. One method derives the caption from _activeCheck, and CreateContinueButton uses it too, so a button created mid-check also starts with the right text. Starting a check also clears an old error, since a rejection message beside "Checking..." would contradict it.

Logout ends the active check before requesting its close, so a later verdict meets a field that no longer matches. OnUnload sets the field to null along with the controls. This does mean that a check which succeeds after unloading no longer requests a close. I take unloading to mean that the page is finished, which is probably so, but it is worth confirming against the page host.

For callers the contract holds. The session controller and the session migrator compare the result with Success, and the controller and the basic authenticator look for Logout; those values and the tuple keep their meaning. Without a validator, ValidateAsync still accepts any password, so the page closes with whatever was entered. A validator that throws still counts as a rejection. One thing to check is whether AsyncCommand blocks itself while its task runs: if it does, a corrected password can only be queued through the Finished event when Continue started the check.

Tests should drive the page with a validator backed by TaskCompletionSource and fake controls. They should pin down that a repeated submission of "abc" causes one validator call, that a queued "abcd" is validated only after "abc" is rejected, and that an edit before the rejection leaves HasError false. They should also check that logging out mid-check yields a single close with Logout, that unloading mid-check neither throws nor closes, and that the caption goes from "Continue" to "Checking..." and back after a rejection.

@@ -3,9 +3,12 @@
  * CreateContent builds the controls in a fixed top-to-bottom order, and the creation methods store
  * the input, error label, button and link in fields that the handlers later use. The Continue
  * button and the input's Finished event both go through FinishAsync, which checks the password
- * with the optional validator: success closes the page with that password, and failure marks the
- * input and shows an error until the next edit. The logout link closes with an empty password and
- * Logout. OnUnload detaches the handlers and commands.
+ * with the optional validator, one password at a time: success closes the page with that password,
+ * and failure marks the input and shows an error until the next edit. A different password
+ * submitted during a running check is checked next if the running one is rejected. The Continue
+ * button's caption shows that a check is running. The logout link drops a running check and closes
+ * with an empty password and Logout. OnUnload drops a running check too, and detaches the handlers
+ * and commands.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,25 @@
         /// </summary>
         public delegate Task<bool> Validator(string password);
 
+        /// <summary>
+        /// One run of FinishAsync from the first submission to the final verdict. The instance
+        /// also serves as the identity of that run: it may only act on the page while it is the
+        /// one stored in _activeCheck.
+        /// </summary>
+        private sealed class PasswordCheck
+        {
+            public PasswordCheck(string password)
+            {
+                RequestedPassword = password;
+            }
+
+            /// <summary>
+            /// The password submitted last. It differs from the one being validated when the user
+            /// has submitted another password in the meantime.
+            /// </summary>
+            public string RequestedPassword { get; set; }
+        }
+
         private readonly ICrossAppControlFactory                      _crossAppControlFactory;
         private readonly ICrossControlFactory                         _crossControlFactory;
         private readonly string                                       _title;
@@ -59,6 +81,11 @@
         private          ICrossAppLabelControl                        _errorLabelControl;
         private          ICrossAppButtonControl                       _continueButtonControl;
         private          ICrossAppLinkControl                         _logoutLinkControl;
+        /// <summary>
+        /// The check in progress, or null when there is none. Logout and OnUnload set it to null
+        /// to drop a running check, whose verdict is then ignored.
+        /// </summary>
+        private          PasswordCheck                                _activeCheck;
 
         public PasswordInputPage(ICrossAppControlFactory crossAppControlFactory,
                                  ICrossControlFactory    crossControlFactory,
@@ -168,7 +195,7 @@
         {
             _continueButtonControl = _crossAppControlFactory.CreateButton();
 
-            _continueButtonControl.Caption = "Continue";
+            UpdateContinueCaption();
             // Pressing Continue runs the same validation path as finishing the input.
             _continueButtonControl.Command = new AsyncCommand(FinishAsync);
 
@@ -189,6 +216,11 @@
         /// Any edit clears the error state that a failed FinishAsync set.
         /// </summary>
         private void OnPasswordChanged(object sender, EventArgs e)
+        {
+            ClearError();
+        }
+
+        private void ClearError()
         {
             _passwordInputControl.HasError = false;
             _errorLabelControl.Text        = " ";
@@ -201,36 +233,101 @@
             FinishAsync().Forget();
         }
 
+        /// <summary>
+        /// Only the call that starts a check validates passwords. A call that finds a check
+        /// running hands its password over to that check and returns, so validations never overlap
+        /// within one check.
+        /// </summary>
         private async Task FinishAsync()
         {
-            // The password is read before the await, so later edits cannot change which password
-            // is validated.
-            var password = _passwordInputControl.Password;
-
-            if (await ValidateAsync(password))
-            {
-                // The password read before the await is returned, so the result is always the
-                // password that was validated.
+            var submittedPassword = _passwordInputControl.Password;
+
+            if (_activeCheck != null)
+            {
+                // Submitting the password that is being validated right now causes no second run.
+                _activeCheck.RequestedPassword = submittedPassword;
+
+                return;
+            }
+
+            var check = new PasswordCheck(submittedPassword);
+
+            BeginCheck(check);
+
+            string password;
+            bool   accepted;
+
+            do
+            {
+                // The password is copied before the await, so later edits and submissions cannot
+                // change which password this verdict belongs to.
+                password = check.RequestedPassword;
+                accepted = await ValidateAsync(password);
+
+                if (_activeCheck != check)
+                {
+                    // The user logged out or the page was unloaded during the await. The controls
+                    // may be gone, so nothing is touched here.
+                    return;
+                }
+            }
+            while (!accepted && check.RequestedPassword != password);
+
+            EndCheck();
+
+            if (accepted)
+            {
+                // The copied password is returned, so the result is always the password that was
+                // validated.
                 RequestCloseWithResult((password, PasswordInputPageResult.Success));
             }
-            else
-            {
-                // On rejection the page stays open and the user can try again.
+            else if (_passwordInputControl.Password == password)
+            {
+                // On rejection the page stays open and the user can try again. If the input was
+                // edited in the meantime, the verdict says nothing about its current text and no
+                // error is shown.
                 _passwordInputControl.HasError = true;
                 _errorLabelControl.Text        = "The password is incorrect, please try again";
             }
         }
 
+        /// <summary>
+        /// An error from an earlier attempt is cleared, so it does not stand next to the caption
+        /// of the running check.
+        /// </summary>
+        private void BeginCheck(PasswordCheck check)
+        {
+            _activeCheck = check;
+
+            ClearError();
+            UpdateContinueCaption();
+        }
+
+        private void EndCheck()
+        {
+            _activeCheck = null;
+
+            UpdateContinueCaption();
+        }
+
+        private void UpdateContinueCaption()
+        {
+            _continueButtonControl.Caption = _activeCheck == null ? "Continue" : "Checking...";
+        }
+
         private void Logout()
         {
+            // A check that is still running must not close the page a second time.
+            EndCheck();
+
             // No password was validated on this path, so the result carries string.Empty.
             RequestCloseWithResult((string.Empty, PasswordInputPageResult.Logout));
         }
 
         /// <summary>
         /// Example: with no validator every password is accepted, and a validator that throws gives
-        /// false, so the user sees the incorrect-password message and the exception does not leave
-        /// FinishAsync.
+        /// false, so FinishAsync treats it like any other rejection and the exception does not
+        /// leave FinishAsync.
         /// </summary>
         private async Task<bool> ValidateAsync(string password)
         {
@@ -264,6 +361,8 @@
             
             _passwordInputControl  = null;
             _errorLabelControl     = null;
+            // A check that is still running sees the change after its await and stops there.
+            _activeCheck           = null;
 
             if (_continueButtonControl != null)
             {
